The context never says what should happen to dependent rows when a department, user, period, process or evidence is deleted, so EF Core falls back to its conventions. For required foreign keys that means cascading deletes, and for optional ones nulling the key. A single removal could silently wipe users, uploaded documents, comments or history. Departments and users are retired through their Eliminado flag, not deleted, so an accidental physical delete should be refused. Every relation should spell out that deleting a row with dependents is not allowed, rather than relying on defaults.

Every relation in OnModelCreating is declared the same way today: HasOne, then WithMany with or without a collection, then HasForeignKey, and nothing after that. No relation says how a delete should propagate, so EF Core applies its conventions. If the dependent's foreign key property is non-nullable, the relation is required and the convention is Cascade. If the key is nullable, the relation is optional and the convention is ClientSetNull. Which one applies to each relation depends on the property types in the entity classes. Most of the Id properties here are probably plain ints, so most of these relations are probably cascading right now without anyone having chosen that.

That matters because of how the program retires data. LoginRepository only accepts departments and users with Eliminado == false. Departments and users are therefore switched off with a flag, not deleted. A physical delete of a Departamento is never the intended operation. If one happens anyway, through a maintenance screen or a stray Remove call, the conventions can do real damage. Every tracked Usuario, Responsable, Comentario and Evidenciascargada pointing at that department would be marked Deleted alongside it. The same holds for a Periodo and its uploaded documents, or an Evidencia and its Evidenciahistorial rows.

The empty WithMany() calls make this easy to miss. The header comment already notes that Departamento, Usuario and Evidencia cannot reach some of their dependents, because those relations have no collection on the principal side. Someone reading Departamento has no navigation that hints at what hangs off it. The relation still exists in the model, though, and EF still applies a delete behaviour to it.

What I want is one explicit rule per relation: deleting a principal that still has dependents is refused. EF Core expresses that as DeleteBehavior.Restrict. With Restrict, EF does not touch the dependents of a removed principal. It neither marks them Deleted nor nulls their key, so the save fails instead of quietly rewriting other tables. DeleteBehavior lives in the Microsoft.EntityFrameworkCore namespace, which the file already imports, so no new using is needed.

The existing table-name loop suggests another approach: walk every entity type's foreign keys once and set DeleteBehavior there. It is shorter, but I prefer stating it on each relation. A blanket loop placed after the entity blocks would silently override any relation someone later configures differently on purpose. Placed before the blocks, it would only see relations that conventions had already discovered, which is the same limitation the header comment notes for the table names. Putting OnDelete next to each HasForeignKey keeps the decision beside the relation. Whoever adds a new relation sees the pattern and has to choose deliberately.

I also considered a mixed scheme, keeping Cascade for pure detail rows such as Inhabile under Periodo, Responsable under Evidencia and Comentario under Evidenciascargada. I am leaving that out. EF's Cascade only deletes dependents that are tracked, and the database constraints are probably maintained outside EF, given the raw SQL run at startup. A model-level Cascade that the database does not mirror would delete some children and then hit a foreign-key error on the untracked ones. That is worse than a clean refusal. Restrict everywhere is predictable, and each relation can be relaxed later in its own line if a real deletion feature needs it.

The chains get long once OnDelete is appended. I will break each relation into one call per line, indented under entity.HasOne, so the four parts can be read down the page. Relations that share a line prefix, such as the three IdDepartamentoNavigation relations in Comentario, Responsable and Usuario, still read clearly when split this way.

The existing comments need care. The comment in Evidenciascargada already says the department that made the assignment has no collection on the Departamento side. That stays true, and I will add that both department relations restrict deletes. The comment on the Departamento self-reference should say that a department with departments below it cannot be deleted either. I will also add a short paragraph to the header comment explaining the rule and its link to the Eliminado flag. I will add no comment that predicts what the database does, because those constraints are outside this model.

The Departamento self-reference deserves a closer look. IdSuperior is probably nullable, since a top department has no parent, so its convention is probably ClientSetNull. Today, deleting a tracked parent department makes EF set IdSuperior to null on its tracked children, promoting them to the top level. That is a silent restructuring of the hierarchy. With Restrict, the child rows are left alone and the save fails. I want that, because a department tree should not be reorganised as a side effect of a delete.

A concrete case: a tracked Departamento with Id 5 and a tracked Usuario whose IdDepartamento is 5. If IdDepartamento is a non-nullable int, then under the present lines Remove on the department followed by SaveChanges marks the Usuario Deleted too. EF sends two DELETE statements and the user is gone. Under the new lines the Usuario stays Unchanged and the save throws, because a row still references department 5. Nothing is removed. If IdDepartamento is nullable, the present lines would instead update the Usuario to a null department. The new lines again leave it untouched and the save fails.

A second case: a tracked Periodo with Id 3 and two tracked Inhabile rows with IdPeriodo 3. Today, with a required key, removing the period deletes both non-working ranges along with it. Afterwards the period can be deleted only once those ranges have been removed or moved explicitly.

No caller loses anything it gets today. The repositories and Startup only query and add here: Departamentos.Any and Add, SingleOrDefault on Departamentos and Usuarios with Include, filters on Periodos, Inhabiles and Evidenciascargadas, and FromSqlRaw on Evidencias. Delete behaviour does not affect queries, includes or inserts. Table names, column names, column types and foreign-key properties all stay as they are. The only observable difference is on SaveChanges after a principal with dependents has been removed. That used to cascade or null out, and now it fails. If a schema were ever generated from this model, the constraints would come out as non-cascading. That matches the soft-delete practice rather than contradicting it.

A test should pin this down against the in-memory or a relational provider. Create a department, attach a user to it, and remove the department. Assert that SaveChanges throws and that the user is still present afterwards. Do the same for a Periodo with an Evidenciascargada and for a parent department with a child. A model-level test could also iterate every foreign key in the built model and assert that each one's DeleteBehavior is Restrict. That would catch a relation added later without an OnDelete.

No other file needs to change. The entity classes keep their properties and navigations, and the constructors stay as they are. The dependency-injection path the tests use picks up the new model automatically, because OnModelCreating runs for any configured context.

@@ -6,6 +6,10 @@
  * a table named "departamentos". Relations set up with an empty WithMany() have no collection on
  * the principal side, so a Departamento, Usuario or Evidencia cannot reach its comments,
  * responsables or documents in that direction.
+ *
+ * Every relation declares DeleteBehavior.Restrict. Departments and users are retired through their
+ * Eliminado flag rather than deleted, so EF never deletes dependents or nulls out their foreign
+ * keys when a principal is removed; removing a row that still has dependents makes the save fail.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -56,41 +60,77 @@
                 // A C# member cannot share its enclosing class's name, so the property is
                 // Comentario1 and is mapped back to the column Comentario here.
                 entity.Property(e => e.Comentario1).HasColumnName("Comentario");
-                entity.HasOne(d => d.IdDepartamentoNavigation).WithMany().HasForeignKey(d => d.IdDepartamento);
-                entity.HasOne(d => d.IdEvidenciaCargadaNavigation).WithMany(p => p.Comentarios).HasForeignKey(d => d.IdEvidenciaCargada);
-                entity.HasOne(d => d.IdUsuarioNavigation).WithMany(p => p.Comentarios).HasForeignKey(d => d.IdUsuario);
+                entity.HasOne(d => d.IdDepartamentoNavigation)
+                    .WithMany()
+                    .HasForeignKey(d => d.IdDepartamento)
+                    .OnDelete(DeleteBehavior.Restrict);
+                entity.HasOne(d => d.IdEvidenciaCargadaNavigation)
+                    .WithMany(p => p.Comentarios)
+                    .HasForeignKey(d => d.IdEvidenciaCargada)
+                    .OnDelete(DeleteBehavior.Restrict);
+                entity.HasOne(d => d.IdUsuarioNavigation)
+                    .WithMany(p => p.Comentarios)
+                    .HasForeignKey(d => d.IdUsuario)
+                    .OnDelete(DeleteBehavior.Restrict);
             });
 
             modelBuilder.Entity<Departamento>(entity =>
             {
                 // Self-reference: IdSuperior points to the parent department, and
-                // InverseIdSuperiorNavigation holds the departments directly below it.
-                entity.HasOne(d => d.IdSuperiorNavigation).WithMany(p => p.InverseIdSuperiorNavigation).HasForeignKey(d => d.IdSuperior);
+                // InverseIdSuperiorNavigation holds the departments directly below it. A department
+                // that still has departments below it cannot be deleted; its children are never
+                // moved to the top level as a side effect.
+                entity.HasOne(d => d.IdSuperiorNavigation)
+                    .WithMany(p => p.InverseIdSuperiorNavigation)
+                    .HasForeignKey(d => d.IdSuperior)
+                    .OnDelete(DeleteBehavior.Restrict);
             });
 
             modelBuilder.Entity<Evidencia>(entity =>
             {
                 // Stored as a date column, so any time of day on FechaModificacion is not kept.
                 entity.Property(e => e.FechaModificacion).HasColumnType("date");
-                entity.HasOne(d => d.IdProcesoNavigation).WithMany(p => p.Evidencia).HasForeignKey(d => d.IdProceso);
+                entity.HasOne(d => d.IdProcesoNavigation)
+                    .WithMany(p => p.Evidencia)
+                    .HasForeignKey(d => d.IdProceso)
+                    .OnDelete(DeleteBehavior.Restrict);
             });
 
             modelBuilder.Entity<Evidenciahistorial>(entity =>
             {
-                entity.HasOne(d => d.IdEvidenciaNavigation).WithMany(p => p.Evidenciahistorials).HasForeignKey(d => d.IdEvidencia);
+                // History rows outlive nothing silently: an Evidencia with history cannot be deleted.
+                entity.HasOne(d => d.IdEvidenciaNavigation)
+                    .WithMany(p => p.Evidenciahistorials)
+                    .HasForeignKey(d => d.IdEvidencia)
+                    .OnDelete(DeleteBehavior.Restrict);
             });
 
             modelBuilder.Entity<Evidenciascargada>(entity =>
             {
                 // The foreign-key properties Departamento, Periodo and Usuario have no Id prefix;
                 // their entities are reached through the matching Navigation properties.
-                entity.HasOne(d => d.DepartamentoNavigation).WithMany().HasForeignKey(d => d.Departamento);
+                entity.HasOne(d => d.DepartamentoNavigation)
+                    .WithMany()
+                    .HasForeignKey(d => d.Departamento)
+                    .OnDelete(DeleteBehavior.Restrict);
                 // The department that made the assignment; like Departamento, it has no collection
-                // on the Departamento side.
-                entity.HasOne(d => d.IdDeptoAsignoNavigation).WithMany().HasForeignKey(d => d.IdDeptoAsigno);
-                entity.HasOne(d => d.IdEvidenciaNavigation).WithMany(p => p.Evidenciascargada).HasForeignKey(d => d.IdEvidencia);
-                entity.HasOne(d => d.PeriodoNavigation).WithMany(p => p.Evidenciascargada).HasForeignKey(d => d.Periodo);
-                entity.HasOne(d => d.UsuarioNavigation).WithMany(p => p.Evidenciascargada).HasForeignKey(d => d.Usuario);
+                // on the Departamento side, and both department relations restrict deletes.
+                entity.HasOne(d => d.IdDeptoAsignoNavigation)
+                    .WithMany()
+                    .HasForeignKey(d => d.IdDeptoAsigno)
+                    .OnDelete(DeleteBehavior.Restrict);
+                entity.HasOne(d => d.IdEvidenciaNavigation)
+                    .WithMany(p => p.Evidenciascargada)
+                    .HasForeignKey(d => d.IdEvidencia)
+                    .OnDelete(DeleteBehavior.Restrict);
+                entity.HasOne(d => d.PeriodoNavigation)
+                    .WithMany(p => p.Evidenciascargada)
+                    .HasForeignKey(d => d.Periodo)
+                    .OnDelete(DeleteBehavior.Restrict);
+                entity.HasOne(d => d.UsuarioNavigation)
+                    .WithMany(p => p.Evidenciascargada)
+                    .HasForeignKey(d => d.Usuario)
+                    .OnDelete(DeleteBehavior.Restrict);
             });
 
             modelBuilder.Entity<Inhabile>(entity =>
@@ -99,28 +139,47 @@
                 // same FechaInicio and FechaTermino.
                 entity.Property(e => e.FechaInicio).HasColumnType("date");
                 entity.Property(e => e.FechaTermino).HasColumnType("date");
-                entity.HasOne(d => d.IdPeriodoNavigation).WithMany(p => p.Inhabiles).HasForeignKey(d => d.IdPeriodo);
+                entity.HasOne(d => d.IdPeriodoNavigation)
+                    .WithMany(p => p.Inhabiles)
+                    .HasForeignKey(d => d.IdPeriodo)
+                    .OnDelete(DeleteBehavior.Restrict);
             });
 
             modelBuilder.Entity<Procedimiento>(entity =>
             {
-                entity.HasOne(d => d.IdProcesoNavigation).WithMany(p => p.Procedimientos).HasForeignKey(d => d.IdProceso);
+                entity.HasOne(d => d.IdProcesoNavigation)
+                    .WithMany(p => p.Procedimientos)
+                    .HasForeignKey(d => d.IdProceso)
+                    .OnDelete(DeleteBehavior.Restrict);
             });
 
             modelBuilder.Entity<Procesooperativo>(entity =>
             {
-                entity.HasOne(d => d.IdProcesoEstrategicoNavigation).WithMany(p => p.Procesooperativos).HasForeignKey(d => d.IdProcesoEstrategico);
+                entity.HasOne(d => d.IdProcesoEstrategicoNavigation)
+                    .WithMany(p => p.Procesooperativos)
+                    .HasForeignKey(d => d.IdProcesoEstrategico)
+                    .OnDelete(DeleteBehavior.Restrict);
             });
 
             modelBuilder.Entity<Responsable>(entity =>
             {
-                entity.HasOne(d => d.IdDepartamentoNavigation).WithMany().HasForeignKey(d => d.IdDepartamento);
-                entity.HasOne(d => d.IdEvidenciaNavigation).WithMany(p => p.Responsables).HasForeignKey(d => d.IdEvidencia);
+                entity.HasOne(d => d.IdDepartamentoNavigation)
+                    .WithMany()
+                    .HasForeignKey(d => d.IdDepartamento)
+                    .OnDelete(DeleteBehavior.Restrict);
+                entity.HasOne(d => d.IdEvidenciaNavigation)
+                    .WithMany(p => p.Responsables)
+                    .HasForeignKey(d => d.IdEvidencia)
+                    .OnDelete(DeleteBehavior.Restrict);
             });
 
             modelBuilder.Entity<Usuario>(entity =>
             {
-                entity.HasOne(d => d.IdDepartamentoNavigation).WithMany().HasForeignKey(d => d.IdDepartamento);
+                // Users are retired through Eliminado; their department cannot be deleted under them.
+                entity.HasOne(d => d.IdDepartamentoNavigation)
+                    .WithMany()
+                    .HasForeignKey(d => d.IdDepartamento)
+                    .OnDelete(DeleteBehavior.Restrict);
             });
         }
     }
